The on-screen labels get their language from the device once, when the scene starts, and the player cannot change it afterwards. Someone with an English-language phone who would rather read Korean or Japanese is stuck, and the same applies the other way round. The copy logic is also written out three times, once per language, so every new label has to be added in three places that can drift apart. Settings buttons should be able to switch all labels between Korean, Japanese and English at runtime, through UseKorean, UseJapanese, UseEnglish, UseSystemLanguage and UseNextLanguage. The device language should still be the default at start.

Today Start makes a one-shot decision. It compares Language_Type, which is Application.systemLanguage turned into a string, against "Korean" and then "Japanese". Whichever branch matches copies about thirty source texts into their displayed labels. Every other value lands in the final else, which reads the English or E sources. Nothing else in the class ever writes a displayed label again, so the first choice is permanent for the life of the scene. The scene host only attaches the component, with AddComponent<Langmng>() on an object named "Langmng", and never talks to it afterwards. The class also has no entry point that a button or another script could call to pick a different language.

The root of the gap is that the choice of language and the copying are fused together inside Start. The copying is expressed as three nearly identical blocks that differ only in the suffix of the source field: Korean/K, Japanese/J and English/E. That layout causes a second problem that the code's own comments already warn about. A new displayed label needs a copy in all three branches, or some languages silently keep the Inspector text. Even the else branch carries a note explaining that its MaxPotionIns line merely looks different. That is a sign the three copies are already hard to compare by eye.

I want to separate the two concerns. One private method, ApplyLanguage(SystemLanguage), does all the copying for a given language. Start just calls it with Application.systemLanguage. The public methods a settings screen can hook up call the same method with a fixed language. Because the sources are only ever read, copying again from a different set of sources fully replaces what is shown. Nothing needs to be restored or cached first.

To collapse the three blocks into one, each displayed label needs to choose its source from its three candidates. A small helper, Pick, takes the language and the Korean, Japanese and English sources and returns one of them. Each line then reads like AttackIns.text = Pick(language, AttackInsKorean, AttackInsJapanese, AttackInsEnglish).text. The ep1 group uses Text rather than UILabel, so Pick gets a second overload for Text. Both component types expose text, so the call site looks the same.

I considered two alternatives the code suggests. One keeps the three branches and adds a public method that reruns Start's logic with a language parameter. That would keep the triplicated lists and leave the drift problem exactly where it is. The other builds arrays of source labels per language. That would spread one displayed label's four fields across four arrays, which would be worse for a class whose every field is wired by hand in the Inspector. The Pick helper keeps each label's four fields together on one line, in the same order the Korean branch uses today.

Normalisation happens once at the top of ApplyLanguage. Anything other than SystemLanguage.Korean or SystemLanguage.Japanese becomes SystemLanguage.English. This keeps the current fallback exactly: Chinese, Unknown, French and English itself all read the English sources. The resolved value is stored in a public CurrentLanguage property with a private setter. Other scripts can then ask what the labels show, and UseNextLanguage can cycle from it.

I compare enum values instead of strings. The old test Language_Type == "Korean" is equivalent to language == SystemLanguage.Korean, because ToString on the enum yields the member name and no other member is named Korean. The same holds for Japanese. So a Korean device still gets the Korean sources, a Japanese device the Japanese ones, and everyone else the English ones. Language_Type stays because Awake still uses it to fill testlang.

Take a French device as an example. Today Language_Type is "French", both comparisons fail, and AttackIns receives AttackInsEnglish.text. Under the new code, Start passes SystemLanguage.French, ApplyLanguage turns it into English, and Pick returns AttackInsEnglish. AttackIns gets the same text and CurrentLanguage is English. If the player then taps a button wired to UseKorean, every displayed label is rewritten from its Korean or K source: AttackIns from AttackInsKorean, HPIns from HPInsK, ep1 from ep1K.

Now take a Korean device whose player presses a UseNextLanguage button twice. Start shows Korean. The first press moves from Korean to Japanese and copies the Japanese sources. The second moves from Japanese to English. A third press would wrap to Korean. If the button were somehow pressed before Start has run, CurrentLanguage would still hold the enum default. That default is neither Korean nor Japanese, so the cycle goes to Korean, which is a harmless place to begin.

UseSystemLanguage exists so a settings screen can offer an "automatic" choice that returns to what Start picked. It simply passes Application.systemLanguage again. The five public methods take no arguments on purpose. NGUI buttons and the Unity UI OnClick list can both call a parameterless public method without any glue code.

Failure behaviour should not change. Every field is still dereferenced without a null check. A missing source makes Pick return null, and reading .text throws. A missing displayed label throws on assignment. In both cases the copies after it do not run, as today. The assignment order inside ApplyLanguage follows the old branches exactly: AttackIns, ArmorIns, JumpIns, MagicIns, SpeedIns, SuperIns, then the HP, mana, potion, gem, head, start, upgrade, market, ep1 and ad labels. So the same subset gets written before a failure. The difference is that the same exception can now also happen on a button press, not only at Start.

testlang keeps its current job. Awake writes the device language into it and nothing overwrites it. Start passes the same system language on, so on a French device testlang still reads "French" while the labels show English. After a manual switch, testlang deliberately still shows the device language. I am not changing that, because writing it from ApplyLanguage would add one more dereference ahead of the copies at Start.

Several comments become false and have to follow. The file header says the text is copied once when the scene starts. The class summary blames Start for the null checks. The testlang summary talks about a branch choice. The K/J/E and Text group summaries refer to roles in Start and to the copy in Start. The Language_Type summary says each comparison in Start queries the system language. The Awake summary should say that testlang does not follow later switches. The warnings inside the old branches go away together with the branches.

A play-mode test should build the component with all fields assigned to distinct texts and pin several things. Start on each of the three system languages gives the matching sources, and a non-listed language gives the English ones. UseKorean, UseJapanese and UseEnglish each rewrite every displayed label, including the Text-based ep1. UseNextLanguage cycles Korean, Japanese, English and back. After any call, CurrentLanguage is one of those three.

@@ -1,23 +1,26 @@
 /*
- * Localizes a fixed set of on-screen labels once, when the scene starts, based on the device's
- * system language. Each displayed label has one source label per language, all assigned in the
- * Inspector. Start copies text from the Korean, Japanese or English source into the displayed
- * label. Awake runs first and writes the detected language name into a separate label. Text is
- * copied once, so later edits to a source label do not reach the displayed one.
+ * Localizes a fixed set of on-screen labels into Korean, Japanese or English. Each displayed label
+ * has one source label per language, all assigned in the Inspector. Start applies the device's
+ * system language by copying text from the matching source into the displayed label; afterwards a
+ * settings button can switch every label to another language through the public Use methods,
+ * which copy again from that language's sources. Awake runs first and writes the detected language
+ * name into a separate label. Text is copied only when a language is applied, so later edits to a
+ * source label do not reach the displayed one until the next switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Every field below must be assigned in the Inspector: Start reads or writes each one without a
-/// null check, so a missing reference throws and the assignments after it in that branch do not
-/// run.
+/// Every field below must be assigned in the Inspector: applying a language, at Start or from a
+/// button, reads or writes each one without a null check, so a missing reference throws and the
+/// assignments after it do not run.
 /// </summary>
 public class Langmng : MonoBehaviour
 {
     /// <summary>
     /// Receives the raw system language name in Awake, for example "Korean" or "English", so the
-    /// value driving the branch choice can be seen on screen.
+    /// value Start applies can be seen on screen. It is not updated when a button later switches
+    /// to another language.
     /// </summary>
     public UILabel testlang;
 
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// From here the sources use the short suffixes K, J and E in place of the full language names,
-    /// but they play the same Korean, Japanese and English roles in Start.
+    /// but they play the same Korean, Japanese and English roles when a language is applied.
     /// </summary>
     public UILabel HPIns;
     public UILabel HPInsK;
@@ -163,7 +166,8 @@
 
     /// <summary>
     /// This group uses the UnityEngine.UI Text component, not UILabel like every other group; both
-    /// expose a text property, so the copy in Start is written the same way.
+    /// expose a text property, and Pick has an overload for Text, so the copy is written the same
+    /// way.
     /// </summary>
     public Text ep1;
     public Text ep1K;
@@ -196,171 +200,175 @@
     public UILabel adnameE;
 
     /// <summary>
-    /// Computed on every access, so the Awake call and each comparison in Start query
-    /// Application.systemLanguage again; ToString yields the SystemLanguage enum member name, for
-    /// example SystemLanguage.Japanese becomes "Japanese".
+    /// Computed on every access, so the Awake call queries Application.systemLanguage afresh;
+    /// ToString yields the SystemLanguage enum member name, for example SystemLanguage.Japanese
+    /// becomes "Japanese".
     /// </summary>
     private string Language_Type { get { return Application.systemLanguage.ToString(); } }
     /// <summary>
     /// Awake runs before Start on the same object, so testlang already shows the language before
-    /// any other label is swapped.
+    /// any other label is swapped. testlang keeps showing the device language after a switch.
     /// </summary>
     private void Awake()
     {
         testlang.text = Language_Type;
     }
     /// <summary>
-    /// Picks exactly one branch by exact, case-sensitive comparison with the enum name; all three
-    /// branches copy the same displayed labels and differ only in which source they read.
+    /// The language whose sources the displayed labels currently show: always Korean, Japanese or
+    /// English once a language has been applied.
+    /// </summary>
+    public SystemLanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Applies the device's system language; Korean and Japanese get their own sources and every
+    /// other language gets the English ones.
     /// </summary>
     void Start()
     {
-        // Matches only SystemLanguage.Korean; any other value falls through to the Japanese test
-        // and then to the English default.
-        if (Language_Type == "Korean")
-        {
-            AttackIns.text = AttackInsKorean.text;
-            ArmorIns.text = ArmorInsKorean.text;
-            JumpIns.text = JumpInsKorean.text;
-            MagicIns.text = MagicInsKorean.text;
-            SpeedIns.text = SpeedInsKorean.text;
-            SuperIns.text = SuperInsKorean.text;
-
-            HPIns.text = HPInsK.text;
-            Hp.text = HpK.text;
-            MaxHp.text = MaxHpK.text;
-            PotonNextIns.text = PotonNextInsK.text;
-
-            ManaIns.text = ManaInsK.text;
-            Mana.text = ManaK.text;
-            MaxMana.text =  MaxManaK.text;
-            ManaNextIns.text = ManaNextInsK.text;
-
-            MaxPotionIns.text = MaxPotionInsK.text;
-
-            gemx2.text = gemx2K.text;
-            gem7000.text = gem7000K.text;
-            gem13000.text = gem13000K.text;
-            gem25000.text = gem25000K.text;
-            gem67000.text = gem67000K.text;
-
-            head15Ins.text = head15InsK.text;
-            head15Name.text = head15NameK.text;
-
-            head30Ins.text = head30InsK.text;
-            head30Name.text = head30NameK.text;
-
-            nogethead15.text = nogethead15K.text;
-            nogethead30.text = nogethead30K.text;
-
-            start.text = startK.text;
-            upgrade.text = upgradeK.text;
-            market.text = marketK.text;
-            // The ep1 copy goes between Text components; the rest of this branch copies between
-            // UILabel components.
-            ep1.text = ep1K.text;
-            adins.text = adinsK.text;
-            adname.text = adnameK.text;
-
-
-        }
-        else if (Language_Type == "Japanese")
-        {
-            // Reached only when the language is not Korean and equals "Japanese"; it reads the
-            // Japanese or J sources.
-            AttackIns.text = AttackInsJapanese.text;
-            ArmorIns.text = ArmorInsJapanese.text;
-            JumpIns.text = JumpInsJapanese.text;
-            MagicIns.text = MagicInsJapanese.text;
-            SpeedIns.text = SpeedInsJapanese.text;
-            SuperIns.text = SuperInsJapanese.text;
-
-            HPIns.text = HPInsJ.text;
-            Hp.text = HpJ.text;
-            MaxHp.text = MaxHpJ.text;
-            PotonNextIns.text = PotonNextInsJ.text;
-
-            ManaIns.text = ManaInsJ.text;
-            Mana.text = ManaJ.text;
-            MaxMana.text = MaxManaJ.text;
-            ManaNextIns.text = ManaNextInsJ.text;
-
-            MaxPotionIns.text = MaxPotionInsJ.text;
-
-            gemx2.text = gemx2J.text;
-            gem7000.text = gem7000J.text;
-            gem13000.text = gem13000J.text;
-            gem25000.text = gem25000J.text;
-            gem67000.text = gem67000J.text;
-
-            head15Ins.text = head15InsJ.text;
-            head15Name.text = head15NameJ.text;
-
-            head30Ins.text = head30InsJ.text;
-            head30Name.text = head30NameJ.text;
-
-            nogethead15.text = nogethead15J.text;
-            nogethead30.text = nogethead30J.text;
-
-            start.text = startJ.text;
-            upgrade.text = upgradeJ.text;
-            market.text = marketJ.text;
-            ep1.text = ep1J.text;
-            adins.text = adinsJ.text;
-            adname.text = adnameJ.text;
-
+        ApplyLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Switches every displayed label to the Korean sources; meant for a settings button.
+    /// </summary>
+    public void UseKorean()
+    {
+        ApplyLanguage(SystemLanguage.Korean);
+    }
+
+    /// <summary>
+    /// Switches every displayed label to the Japanese sources; meant for a settings button.
+    /// </summary>
+    public void UseJapanese()
+    {
+        ApplyLanguage(SystemLanguage.Japanese);
+    }
+
+    /// <summary>
+    /// Switches every displayed label to the English sources; meant for a settings button.
+    /// </summary>
+    public void UseEnglish()
+    {
+        ApplyLanguage(SystemLanguage.English);
+    }
+
+    /// <summary>
+    /// Returns to the language Start picked from the device, for an "automatic" setting.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        ApplyLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Cycles Korean, Japanese, English and back to Korean, so a single button can offer every
+    /// language.
+    /// </summary>
+    public void UseNextLanguage()
+    {
+        if (CurrentLanguage == SystemLanguage.Korean)
+        {
+            ApplyLanguage(SystemLanguage.Japanese);
+        }
+        else if (CurrentLanguage == SystemLanguage.Japanese)
+        {
+            ApplyLanguage(SystemLanguage.English);
         }
         else
         {
-            // Default for every other value, including Chinese, Unknown and English itself: for
-            // example a French device gets AttackInsEnglish copied into AttackIns. A new language
-            // therefore needs its own source fields and its own else-if branch placed before this
-            // one.
-            AttackIns.text = AttackInsEnglish.text;
-            ArmorIns.text = ArmorInsEnglish.text;
-            JumpIns.text = JumpInsEnglish.text;
-            MagicIns.text = MagicInsEnglish.text;
-            SpeedIns.text = SpeedInsEnglish.text;
-            SuperIns.text = SuperInsEnglish.text;
-
-            HPIns.text = HPInsE.text;
-            Hp.text = HpE.text;
-            MaxHp.text = MaxHpE.text;
-            PotonNextIns.text = PotonNextInsE.text;
-
-            ManaIns.text = ManaInsE.text;
-            Mana.text = ManaE.text;
-            MaxMana.text = MaxManaE.text;
-            ManaNextIns.text = ManaNextInsE.text;
-            // Unlike the other two branches, MaxPotionIns is copied here with no blank line before
-            // it, but it is the same single assignment.
-            MaxPotionIns.text = MaxPotionInsE.text;
-
-            gemx2.text = gemx2E.text;
-            gem7000.text = gem7000E.text;
-            gem13000.text = gem13000E.text;
-            gem25000.text = gem25000E.text;
-            gem67000.text = gem67000E.text;
-
-            head15Ins.text = head15InsE.text;
-            head15Name.text = head15NameE.text;
-
-            head30Ins.text = head30InsE.text;
-            head30Name.text = head30NameE.text;
-
-            nogethead15.text = nogethead15E.text;
-            nogethead30.text = nogethead30E.text;
-
-            // These last six copies match the other branches. If a displayed label is added, it
-            // needs a copy in all three branches, or some languages will keep the text set in the
-            // Inspector.
-            start.text = startE.text;
-            upgrade.text = upgradeE.text;
-            market.text = marketE.text;
-            ep1.text = ep1E.text;
-            adins.text = adinsE.text;
-            adname.text = adnameE.text;
-        }
+            ApplyLanguage(SystemLanguage.Korean);
+        }
+    }
+
+    /// <summary>
+    /// Copies every displayed label from its source in the given language. A displayed label added
+    /// later needs exactly one line here, naming its Korean, Japanese and English sources.
+    /// </summary>
+    private void ApplyLanguage(SystemLanguage language)
+    {
+        // Only Korean and Japanese have their own sources; every other value, including Chinese,
+        // Unknown and English itself, reads the English or E sources.
+        if (language != SystemLanguage.Korean && language != SystemLanguage.Japanese)
+        {
+            language = SystemLanguage.English;
+        }
+        CurrentLanguage = language;
+
+        AttackIns.text = Pick(language, AttackInsKorean, AttackInsJapanese, AttackInsEnglish).text;
+        ArmorIns.text = Pick(language, ArmorInsKorean, ArmorInsJapanese, ArmorInsEnglish).text;
+        JumpIns.text = Pick(language, JumpInsKorean, JumpInsJapanese, JumpInsEnglish).text;
+        MagicIns.text = Pick(language, MagicInsKorean, MagicInsJapanese, MagicInsEnglish).text;
+        SpeedIns.text = Pick(language, SpeedInsKorean, SpeedInsJapanese, SpeedInsEnglish).text;
+        SuperIns.text = Pick(language, SuperInsKorean, SuperInsJapanese, SuperInsEnglish).text;
+
+        HPIns.text = Pick(language, HPInsK, HPInsJ, HPInsE).text;
+        Hp.text = Pick(language, HpK, HpJ, HpE).text;
+        MaxHp.text = Pick(language, MaxHpK, MaxHpJ, MaxHpE).text;
+        PotonNextIns.text = Pick(language, PotonNextInsK, PotonNextInsJ, PotonNextInsE).text;
+
+        ManaIns.text = Pick(language, ManaInsK, ManaInsJ, ManaInsE).text;
+        Mana.text = Pick(language, ManaK, ManaJ, ManaE).text;
+        MaxMana.text = Pick(language, MaxManaK, MaxManaJ, MaxManaE).text;
+        ManaNextIns.text = Pick(language, ManaNextInsK, ManaNextInsJ, ManaNextInsE).text;
+
+        MaxPotionIns.text = Pick(language, MaxPotionInsK, MaxPotionInsJ, MaxPotionInsE).text;
+
+        gemx2.text = Pick(language, gemx2K, gemx2J, gemx2E).text;
+        gem7000.text = Pick(language, gem7000K, gem7000J, gem7000E).text;
+        gem13000.text = Pick(language, gem13000K, gem13000J, gem13000E).text;
+        gem25000.text = Pick(language, gem25000K, gem25000J, gem25000E).text;
+        gem67000.text = Pick(language, gem67000K, gem67000J, gem67000E).text;
+
+        head15Ins.text = Pick(language, head15InsK, head15InsJ, head15InsE).text;
+        head15Name.text = Pick(language, head15NameK, head15NameJ, head15NameE).text;
+
+        head30Ins.text = Pick(language, head30InsK, head30InsJ, head30InsE).text;
+        head30Name.text = Pick(language, head30NameK, head30NameJ, head30NameE).text;
+
+        nogethead15.text = Pick(language, nogethead15K, nogethead15J, nogethead15E).text;
+        nogethead30.text = Pick(language, nogethead30K, nogethead30J, nogethead30E).text;
+
+        start.text = Pick(language, startK, startJ, startE).text;
+        upgrade.text = Pick(language, upgradeK, upgradeJ, upgradeE).text;
+        market.text = Pick(language, marketK, marketJ, marketE).text;
+        // The ep1 copy goes between Text components and uses the Text overload of Pick; the rest
+        // copies between UILabel components.
+        ep1.text = Pick(language, ep1K, ep1J, ep1E).text;
+        adins.text = Pick(language, adinsK, adinsJ, adinsE).text;
+        adname.text = Pick(language, adnameK, adnameJ, adnameE).text;
+    }
+
+    /// <summary>
+    /// Returns the source for the given language: the Korean one for Korean, the Japanese one for
+    /// Japanese and the English one for anything else.
+    /// </summary>
+    private static UILabel Pick(SystemLanguage language, UILabel korean, UILabel japanese, UILabel english)
+    {
+        if (language == SystemLanguage.Korean)
+        {
+            return korean;
+        }
+        if (language == SystemLanguage.Japanese)
+        {
+            return japanese;
+        }
+        return english;
+    }
+
+    /// <summary>
+    /// Same choice as the UILabel overload, for the Text-based ep1 group.
+    /// </summary>
+    private static Text Pick(SystemLanguage language, Text korean, Text japanese, Text english)
+    {
+        if (language == SystemLanguage.Korean)
+        {
+            return korean;
+        }
+        if (language == SystemLanguage.Japanese)
+        {
+            return japanese;
+        }
+        return english;
     }
 
     // Update is called once per frame
